Saving curves to a name that already exists replaces the earlier file without any notice. Someone who records several curves under one fixed name keeps only the last of them, and the earlier measurements are gone for good. Please add an option, off by default, that leaves an existing file alone and stores the new curves beside it under the next free numbered name, for example curve_1.csv next to curve.csv. The caller must be able to find out which file was actually written. Without the option, saving must go on overwriting exactly as it does today.

Convert opens its target with File.Open on FilePath and FileMode.Create. That mode creates a missing file and truncates one that is already there, so whatever an earlier save left under the same name is lost as soon as the stream opens. The comment above the call states this openly, so overwriting is intended behaviour. What is missing is a way to ask for anything else. Save takes a path and a type code, stores the path in FilePath, and the caller only gets a bool back.

This matters because the class is meant to be reused: the header says one instance can serve repeated saves. Repeated saves with a fixed file name are therefore a natural use, and there each save destroys the one before it. A caller could check for the file beforehand, but every caller would have to repeat that check and invent its own naming. The place that opens the file is the right place to decide which file it opens.

I make the option a public property, KeepExisting, which is false unless somebody sets it. The type code would be another candidate, since its documentation only assigns bits 0 to 7. I do not want to use a higher bit there: callers may already pass values with such bits set, and they would suddenly get a different file. ASTDevice, for instance, passes an index straight through to curveData.Save. A property leaves the signature of Save alone, and ASTDevice exposes curveData as ASTCurveData, so the option is reachable from there without touching the interface.

Once the name can differ from the one requested, a true result is no longer enough to find the file. I add SavedFilePath, readable by everyone and settable only by this class and its descendants. I prefer this to changing FilePath itself. FilePath holds what the caller asked for, and derived classes can read it, so giving it a second meaning halfway through a save would be confusing.

The choice of name goes into a small method, OpenTarget, which returns the open stream and hands back the chosen path. With the option off it opens FilePath with FileMode.Create, the same call as now. With the option on it starts from FilePath and, as long as the candidate exists, tries the next number placed before the extension. It then opens the free name with FileMode.CreateNew. If another process takes that name between the check and the open, CreateNew throws instead of truncating, so even that race cannot destroy a file. The cost is one failed save, which I find acceptable.

Take D:\curves\curve.csv as the path, with that file already present. Under the present lines the open truncates it, the new stream is written into it, and one file remains with only the new curves. With KeepExisting set, the existing file is found, the candidate becomes D:\curves\curve_1.csv, and the curves go there. A further save finds both and writes curve_2.csv. SavedFilePath names the numbered file each time. With KeepExisting left false, curve.csv is overwritten as before and SavedFilePath simply equals the requested path.

A few names deserve a thought. A path without an extension, such as D:\curves\curve, becomes D:\curves\curve_1, because GetExtension returns an empty string. For curve.data.csv only the last part counts as the extension, so the result is curve.data_1.csv. A directory that carries the wanted name does not count as an existing file for File.Exists, so the open fails, just as opening a directory for writing fails today.

Failures need care so that SavedFilePath never points to a file from an earlier save. Save clears it together with setting FilePath, and Convert assigns it only after the stream has been written and closed, right before Result becomes true. If the open or the write throws, it stays null and Result keeps the false it was given at the start of Save. A write that breaks off midway can still leave a partial file behind, as it can today. With the option on, that remnant occupies its number and the next attempt moves on to the following one.

Derived classes need a look as well. Ast12CurveData overrides Save, and ASTBackupScrewProgs has Save methods of its own. If they end up in this Convert, which is probable but still has to be checked, they gain the option too, yet they may not clear SavedFilePath first. That is why its documentation limits its meaning to the moment right after a Save that returned true. AST10DeleteAllScrewProgs and AST10RestoreScrewProgs override Convert themselves, so the option has no effect there unless they call the base method.

Tests should drive Convert through a small derived class that sets FilePath and passes in a memory stream. They should pin down that the default overwrites and leaves exactly one file, that the option leaves the first file's bytes untouched and yields _1 and then _2, and that a free name is used without any number. One more should check that SavedFilePath matches the file really written, and that it is null after a Save that fails.

@@ -3,8 +3,10 @@
  * decodes the type code and appends a format suffix to the request body. It fills an optional
  * placeholder with the SD number, then starts the request through the base class and waits. For a
  * successful response, the base completion handler calls Convert, which writes the stream to
- * FilePath and sets Result; Save returns that flag. The request body is restored after each
- * attempt, so one instance can serve repeated saves.
+ * FilePath and sets Result; Save returns that flag. With KeepExisting set, a file that is already
+ * there stays and the stream goes to a numbered name beside it; SavedFilePath tells which file was
+ * written. The request body is restored after each attempt, so one instance can serve repeated
+ * saves.
  */
 using System;
 
@@ -48,6 +50,20 @@
         protected bool Result;
 
         /// <summary>
+        /// false (default): an existing file of the same name is overwritten.
+        /// true: the existing file stays and the curves go to the next free numbered name,
+        /// for example curve_1.csv beside curve.csv.
+        /// </summary>
+        public bool KeepExisting { get; set; }
+
+        /// <summary>
+        /// Path of the file that was written, which differs from the requested one when
+        /// KeepExisting led to a numbered name. Only meaningful right after a Save that
+        /// returned true.
+        /// </summary>
+        public string SavedFilePath { get; protected set; }
+
+        /// <summary>
         /// Save curves to a file
         /// </summary>
         /// <param name="sPath"></param>
@@ -58,6 +74,7 @@
             try
             {
                 FilePath = sPath;
+                SavedFilePath = null;
 
                 // expects result
                 Result = false;
@@ -146,7 +163,38 @@
         }
 
         /// <summary>
-        /// Writes the whole stream to FilePath, not only from its current position.
+        /// Opens the file to write: FilePath itself or, with KeepExisting, the first name that is
+        /// still free. The number is placed before the extension.
+        /// </summary>
+        /// <param name="target">Path of the opened file</param>
+        protected virtual System.IO.FileStream OpenTarget(out string target)
+        {
+            target = FilePath;
+
+            if (!KeepExisting)
+            {
+                // FileMode.Create overwrites an existing file of the same name.
+                return System.IO.File.Open(target, System.IO.FileMode.Create);
+            }
+
+            string stem = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(FilePath),
+                System.IO.Path.GetFileNameWithoutExtension(FilePath));
+            string extension = System.IO.Path.GetExtension(FilePath);
+
+            int number = 0;
+            while (System.IO.File.Exists(target))
+            {
+                number++;
+                target = stem + "_" + number + extension;
+            }
+
+            // FileMode.CreateNew fails rather than overwrites if the name was taken meanwhile.
+            return System.IO.File.Open(target, System.IO.FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Writes the whole stream to the file from OpenTarget, not only from its current position.
         /// </summary>
         protected override void Convert(System.IO.MemoryStream ms)
         {
@@ -160,12 +208,14 @@
                     System.IO.Directory.CreateDirectory(root);
                 }
 
-                // FileMode.Create overwrites an existing file of the same name.
-                using (var fs = System.IO.File.Open(FilePath, System.IO.FileMode.Create))
+                string target;
+                using (var fs = OpenTarget(out target))
                 {
                     ms.WriteTo(fs);
                 }
 
+                // Set only now, so that a failed write reports no path.
+                SavedFilePath = target;
                 Result = true;
             }
             catch (Exception ex)
